The round-trip check in the result mapper test serializes the whole mapped-back result into the failure message. The fixture fills every group, so that document is long. When one field lands in the wrong group, someone has to diff two large JSON documents by eye to find it.

A failed comparison should name the first field that differs and show the expected and actual values. The test should also confirm that mapping the mapped-back result again gives the same IBS/CBS/IS object. A reverse mapping that only works on its own input should not go unnoticed.

Today the single fact deserializes the fixture into a `ResultadoCalculoDTO` and maps it to an `IbsCbsIsDTO`. It then maps that back and asserts `JToken.DeepEquals(JToken.FromObject(origem), JToken.FromObject(volta))`. The failure message is `JsonConvert.SerializeObject(volta)`, the whole mapped-back result. The comparison itself is sound: it catches any field that goes missing, moves or changes value. The weakness is the report. The fixture's doc comment says the values differ between groups on purpose, so a misplaced field shows up. But the message shows only the actual side, not the expected one, and gives no location. The reader has to find a single differing leaf among dozens of fields spread over the IS, IBS UF, IBS Mun, CBS, monophasic and presumed-credit groups.

I want a helper that takes both objects, converts them with `JToken.FromObject` exactly as now, and walks the two trees side by side. It should return a description of the first difference, or null when the trees are deeply equal. The assertion then becomes `Assert.True(diferenca == null, diferenca)`, so pass and fail are decided as before. Only the text on failure changes. I keep `JToken.DeepEquals` as the gate at every level. That way the helper can never call two trees equal that Newtonsoft calls different, or the other way round. The walk only decides where to descend.

A simpler option would be to keep the current message and add the expected JSON beside it. That still leaves a visual diff of two long documents, which is the actual complaint. Another option is a textual diff of the serialized strings. That would depend on property order and formatting. Comparing objects property by property does not, which matches `DeepEquals` treating `JObject` properties by name.

For objects I iterate the union of property names from both sides. A property present on only one side then counts as a difference instead of being skipped. The lookup on the missing side returns null. The recursion handles that because `JToken.DeepEquals(null, token)` is false, and the null side is neither an object nor an array, so it falls through to the description. The text shows the missing side as `<missing>` and takes the path from whichever token exists. For arrays I walk up to the larger count, so an extra or missing element in `objetos` is reported the same way. The union needs `System.Linq` and `Math.Max` needs `System`, so both imports are added. Nothing else in the file changes, and no name that other code could rely on is touched. Everything new is private to the test class.

Two levels can never both be null, because `DeepEquals(null, null)` is true and returns early. The root path from `FromObject` is empty. A root-level type mismatch therefore reports an empty path, which is acceptable because it cannot happen with these two DTO types.

Here is an example. Suppose the reverse mapping wrote the municipal deferral value into the state group. The present message is one long JSON string in which `vDif` appears several times. The new message would read roughly "First difference at 'objetos[0].tribCalc.IBSCBS.gIBSCBS.gIBSUF.gDif.vDif': expected 0.20, got 0.08". The exact path depends on how the DTO properties serialize, probably under the same names as the fixture. When nothing is misplaced, the helper returns null and the assertion passes exactly as the current one does.

With the helper in place, a second round trip is cheap and worth pinning down. I map `volta` again and compare the result with `ibsCbsIs`. If `volta` already matches `origem` field for field, a deterministic mapper must give the same `IbsCbsIsDTO` from it. A mismatch would mean the reverse direction produces something that only looks equal in JSON, or that the forward mapping depends on state left over from an earlier call. The test's own "foraDoCache" naming suggests the mapper probably keeps such state for ids and codes.

The specific assertions on ids, codes and values stay untouched, as do the checks that DTOs without ids map to null codes. Every existing check remains at least as strict as before.

@@ -1,3 +1,5 @@
+using System;
+using System.Linq;
 using CaldaVo.CalculadoraIbsCbs;
 using DataTransfer.DTO;
 using Newtonsoft.Json;
@@ -56,9 +58,12 @@
 
             var volta = new ResultadoCalculoMapper().Map(ibsCbsIs);
 
-            // Mapping back must reproduce every field of the source. On failure the message shows
-            // the mapped-back JSON.
-            Assert.True(JToken.DeepEquals(JToken.FromObject(origem), JToken.FromObject(volta)), JsonConvert.SerializeObject(volta));
+            // Mapping back must reproduce every field of the source. On failure the message names
+            // the first differing path with both values.
+            AssertJsonIgual(origem, volta);
+
+            // Mapping the mapped-back result again must give the same IbsCbsIsDTO.
+            AssertJsonIgual(ibsCbsIs, new ResultadoCalculoMapper().Map(volta));
 
             // DTOs with no ids or codes map to null codes instead of throwing.
             var foraDoCache = new ResultadoCalculoMapper().Map(new IbsCbsIsDTO { IbsCbs = new IbsCbsIsDTO.IbsCbsDTO(), Is = new IbsCbsIsDTO.IsDTO() });
@@ -66,5 +71,55 @@
             Assert.Null(foraDoCache.objetos[0].tribCalc.IBSCBS.cClassTrib);
             Assert.Null(foraDoCache.objetos[0].tribCalc.IS.CSTIS);
         }
+
+        /// <summary>
+        /// Asserts that both objects serialize to the same JSON. On failure the message names the
+        /// first differing path with both values, instead of dumping the whole document.
+        /// </summary>
+        private static void AssertJsonIgual(object esperado, object obtido)
+        {
+            var diferenca = PrimeiraDiferenca(JToken.FromObject(esperado), JToken.FromObject(obtido));
+
+            Assert.True(diferenca == null, diferenca);
+        }
+
+        /// <summary>
+        /// Walks both tokens side by side and describes the first place where they differ, or
+        /// returns null when they are deeply equal. A token missing on one side counts as a difference.
+        /// </summary>
+        private static string PrimeiraDiferenca(JToken esperado, JToken obtido)
+        {
+            if (JToken.DeepEquals(esperado, obtido))
+                return null;
+
+            var objetoEsperado = esperado as JObject;
+            var objetoObtido = obtido as JObject;
+            if (objetoEsperado != null && objetoObtido != null)
+            {
+                foreach (var nome in objetoEsperado.Properties().Select(p => p.Name).Union(objetoObtido.Properties().Select(p => p.Name)))
+                {
+                    var diferenca = PrimeiraDiferenca(objetoEsperado[nome], objetoObtido[nome]);
+                    if (diferenca != null)
+                        return diferenca;
+                }
+            }
+
+            var listaEsperada = esperado as JArray;
+            var listaObtida = obtido as JArray;
+            if (listaEsperada != null && listaObtida != null)
+            {
+                for (var i = 0; i < Math.Max(listaEsperada.Count, listaObtida.Count); i++)
+                {
+                    var diferenca = PrimeiraDiferenca(i < listaEsperada.Count ? listaEsperada[i] : null, i < listaObtida.Count ? listaObtida[i] : null);
+                    if (diferenca != null)
+                        return diferenca;
+                }
+            }
+
+            return string.Format("First difference at '{0}': expected {1}, got {2}",
+                (esperado ?? obtido).Path,
+                esperado == null ? "<missing>" : esperado.ToString(Formatting.None),
+                obtido == null ? "<missing>" : obtido.ToString(Formatting.None));
+        }
     }
 }
